Make the "not chosen" list in RedRuneAttrCell behave like a proper dropdown. Today a second click only rebuilds it, every click pushes it further forward for good, several cells can have lists open on top of each other, and the background stretches even when every offered group is already held. A second click should close the list, opening one should close any other, it should not open with nothing to offer, and closing should restore everything that opening changed. A cell hidden with its list open should come back closed, and a cell that never opened should keep its background scale.

OnClick does all the work of opening the list and has no notion of the list being open already. It clears the old lines, switches mChooseAttrLayout on, adds a line per offered attribute, bumps mRefreshCount, shifts the layout by one in z, calls GoFront and sets the y scale of mSelectBack to 235. Each click repeats that sequence, so the cell has a way to open its list and no click that closes it.

The most concrete fault is the z shift. The depth changes are paired: GoFront returns early when isAdd is set, and OnClosePop subtracts 30 only when isAdd is true. The line that subtracts new Vector3(0, 0, 1) from the layout's localPosition sits outside that pairing, and OnClosePop never adds it back. With the layout starting at z 0, three clicks leave it at -1, then -2, then -3, and closing in between changes nothing. With the shift tied to the open state, the same three clicks give -1, 0 and -1, because the second one closes the list.

The second fault is the empty list. The loop skips any attribute for which IsConContainGroup is true, but what follows the loop runs regardless. Suppose a slot offers groups 3 and 7 and both are already held under mCondId: no line is added, yet the background still goes to y 235 and both depths rise by 30. The player sees a tall blank panel. I want that click to leave the cell as it is, which means knowing the choices before touching any widget.

The third matter is scale. mSlectOrgScale is captured in OnEnable, while OnClosePop writes it back unconditionally, even when nothing was opened. If PopOff runs on a cell that has never been enabled, the field still holds its default of (0, 0, 0) and the background collapses. A later OnEnable then records that zero as the scale to restore. Refreshing a cell probably goes through PopOff, so filling a cell before showing it is enough to get there.

All three have one cause: opening and closing are not mirror images. isAdd already means "the list is in front", so I make it the single open state rather than adding a second flag that could drift from it. GoFront takes everything that opening alters: both depths, the z shift, and capturing then stretching the scale. OnClosePop returns at once if isAdd is false and otherwise undoes exactly those things.

Capturing the scale in GoFront, immediately before the stretch, removes the dependence on OnEnable. For a background at (180, 40, 1), opening records that value and sets (180, 235, 1), and closing puts (180, 40, 1) back. For a cell that is filled while inactive, OnClosePop returns before writing anything, so (180, 40, 1) simply stays. Keeping the OnEnable capture and guarding against a zero scale would only hide the ordering problem.

For the position I prefer adding the offset back to remembering an absolute position. It matches how the depths are handled, and if the layout component moves itself in x or y while open, that movement is not overwritten. The fixed 235 stays, now under a name. Fitting the height to the number of lines would be nicer, but it needs a line height that these lines do not give, and I would be guessing at artwork.

Toggling is then a short check at the top of OnClick: if isAdd is set, call PopOff and return. PopOff today clears the lines and calls OnClosePop but leaves the layout object switched on. I make it switch the object off as well, since opening is what switches it on. I pass the layout's gameObject there, because the helper is already called with a GameObject for the lock button.

Switching the list off may call back into OnClosePop, since the header comment says RedRuneChooseDeactive does that when the list is disabled. So OnClosePop has to be safe to enter twice. It clears isAdd before it does anything else, and PopOff calls it before switching the object off, so the callback finds the list closed and returns. Without the isAdd check the depths could drop by 60 instead of 30.

Only one list should be open across cells. RedRuneUIController keeps the cells in a list filled through GetComponent, so several exist side by side, and two open ones would both sit 30 higher and compete for the same space. I could ask the controller to coordinate, but that spreads a purely local rule over another class. A static reference to the open cell, set in GoFront and released in OnClosePop, keeps it here and leaves the public methods alone.

That static reference needs care when a cell goes away. If a cell is hidden or destroyed with its list open, it should not remain the registered one. I replace OnEnable with an OnDisable that clears the lines and calls OnClosePop. It deliberately does not go through PopOff, because Unity objects to changing the active state of a child while its parent is being deactivated. The layout object may therefore stay switched on inside the hidden cell, but it is empty, so the cell comes back looking closed.

Separating the choice of attributes from the building of lines follows from the empty case. One method returns the offered attributes whose group is not held, in their offered order, and another builds the lines from that result. The filter still goes through IsConContainGroup, and each line still receives its attribute and mCondId through SetAttr. With groups 3, 5 and 7 offered and 5 held, the player gets lines for 3 and 7, as at present.

One thing still has to be checked in the running panel. If RedRuneChooseDeactive switches the list off on the press that precedes a click on the cell, isAdd is already false when OnClick arrives, and the click reopens the list instead of closing it. That would be no worse than today, where such a click opens it as well, and the state would stay consistent. I would not work around it here without seeing it happen.

A test should pin the symmetry: record depths, localScale and the layout's localPosition, open and close several times, and expect the recorded values exactly. It should open cell A and then cell B and expect A to be restored and its layout inactive. It should click a slot whose groups are all held and expect no change at all, and fill a cell while inactive and expect its scale to survive. Finally, it should disable a cell with its list open, enable it again, and expect no lines and a first click that opens normally.

@@ -2,10 +2,14 @@
  * One red rune attribute cell with two modes. SetRuneCellAttr shows a held attribute pair with a
  * lock button and lock tags. SetRedRuneSlot shows a "not chosen" label; clicking it fills
  * mChooseAttrLayout with a RedRuneAttrLine for each offered attribute whose group is not yet held
- * under mCondId. Opening that list raises the background and label depth by 30 and stretches the
- * background. OnClosePop restores both, whether called directly or by RedRuneChooseDeactive when
- * the list is disabled.
+ * under mCondId. If no offered attribute is left to choose, the list does not open.
+ *
+ * Opening the list raises the background and label depth by 30, moves the list 1 towards the
+ * camera and stretches the background. A second click closes the list, and opening the list of
+ * another cell closes it too, so at most one list is open at a time. OnClosePop undoes all that
+ * opening changed, whether called directly or by RedRuneChooseDeactive when the list is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_protocol;
 
@@ -20,10 +24,23 @@
 
     public UISprite mSelectBack;
     /// <summary>
-    /// The scale is captured in OnEnable and restored by OnClosePop after OnClick sets its y to
-    /// 235.
+    /// The scale is captured by GoFront just before it stretches the background, and restored by
+    /// OnClosePop. It only has a meaning while isAdd is true.
     /// </summary>
     private Vector3 mSlectOrgScale;
+
+    /// <summary>
+    /// The y scale of the background while the list is open.
+    /// </summary>
+    private const float OPEN_BACK_SCALE_Y = 235;
+    /// <summary>
+    /// How much the background and label depth rise while the list is open.
+    /// </summary>
+    private const int FRONT_DEPTH = 30;
+    /// <summary>
+    /// How far the list moves towards the camera while it is open.
+    /// </summary>
+    private const float FRONT_OFFSET_Z = 1;
 
     public GameObject mLockBtn;
     public GameObject mLockTag;
@@ -33,16 +50,25 @@
     private PBRedRuneAttr mRedRuneAttr;
     private int mCondId;
     /// <summary>
-    /// This flag pairs the depth shifts: repeated GoFront calls add 30 only once, and OnClosePop
-    /// subtracts 30 only if it was added.
+    /// True while the list is open. It pairs GoFront with OnClosePop: repeated GoFront calls apply
+    /// the depth, position and scale changes only once, and OnClosePop undoes them only if they
+    /// were applied.
     /// </summary>
     private bool isAdd = false;
 
+    /// <summary>
+    /// The cell whose list is open, or null. GoFront closes this cell before taking its place.
+    /// </summary>
+    private static RedRuneAttrCell sOpenCell = null;
+
     private bool isShowLock = true;
 
-    void OnEnable()
-    {
-        mSlectOrgScale = mSelectBack.transform.localScale;
+    void OnDisable()
+    {
+        // A cell hidden with its list open comes back closed. PopOff is not used here, because
+        // Unity does not allow switching a child off while its parent is being deactivated.
+        ClearChooseAttrLine();
+        OnClosePop();
     }
 
     public void SetRuneCellAttr(PBRedRuneAttr attr , int conId , bool showLock)
@@ -121,34 +147,88 @@
 
     void OnClosePop()
     {
+        if (!isAdd) return;
+        // The flag is cleared first, so a nested call finds the list closed already.
+        isAdd = false;
+        if (sOpenCell == this)
+        {
+            sOpenCell = null;
+        }
         mSelectBack.transform.localScale = mSlectOrgScale;
-        if (isAdd)
-        {
-            mSelectBack.depth -= 30;
-            mNotChooseLbl.depth -= 30;
-            isAdd = false;
-        }
+        mSelectBack.depth -= FRONT_DEPTH;
+        mNotChooseLbl.depth -= FRONT_DEPTH;
+        mChooseAttrLayout.transform.localPosition += new Vector3(0, 0, FRONT_OFFSET_Z);
     }
 
     void GoFront()
     {
         if (isAdd) return;
-        mSelectBack.depth += 30;
-        mNotChooseLbl.depth += 30;
+        if (sOpenCell != null)
+        {
+            sOpenCell.PopOff();
+        }
+        sOpenCell = this;
         isAdd = true;
+
+        mSelectBack.depth += FRONT_DEPTH;
+        mNotChooseLbl.depth += FRONT_DEPTH;
+        mChooseAttrLayout.transform.localPosition -= new Vector3(0, 0, FRONT_OFFSET_Z);
+
+        mSlectOrgScale = mSelectBack.transform.localScale;
+        Vector3 size = mSlectOrgScale;
+        size.y = OPEN_BACK_SCALE_Y;
+        mSelectBack.transform.localScale = size;
     }
     
     void PopOff()
     {
         ClearChooseAttrLine();
         OnClosePop();
+        // Switching the list off may call OnClosePop again through RedRuneChooseDeactive. That
+        // call does nothing, because isAdd is false by now.
+        GameObjectOperator.SetGameObjectUnActive(mChooseAttrLayout.gameObject);
     }
 
     void OnClick()
     {
         if (mRedRuneSlot == null) return;
+        // A click on a cell whose list is open closes the list again.
+        if (isAdd)
+        {
+            PopOff();
+            return;
+        }
+
+        // With nothing left to choose the cell stays as it is, instead of showing an empty
+        // stretched background.
+        List<PBRedRuneAttr> chooseAttrs = GetChooseAttrs();
+        if (chooseAttrs.Count == 0) return;
+        OpenChooseList(chooseAttrs);
+    }
+
+    void OpenChooseList(List<PBRedRuneAttr> chooseAttrs)
+    {
         ClearChooseAttrLine();
         GameObjectOperator.SetGameObjectActive(mChooseAttrLayout);
+        for (int i = 0; i < chooseAttrs.Count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(mChooseAttrLayout.gameObject , mChooseAttrCellPrefab);
+            GameObjectOperator.SetGameObjectActive(obj);
+            obj.GetComponent<RedRuneAttrLine>().SetAttr(chooseAttrs[i],mCondId);
+            mChooseAttrLayout.AddChild(obj,false);
+        }
+
+        mChooseAttrLayout.mRefreshCount++;
+        GoFront();
+    }
+
+    /// <summary>
+    /// Returns the attributes offered by mRedRuneSlot that can still be chosen, in their offered
+    /// order.
+    /// </summary>
+    private List<PBRedRuneAttr> GetChooseAttrs()
+    {
+        List<PBRedRuneAttr> chooseAttrs = new List<PBRedRuneAttr>();
         for (int i = 0; i < mRedRuneSlot.red_rune_attrs.Count; i++)
         {
             // An offered attribute is skipped when its group already appears in
@@ -157,19 +237,9 @@
             {
                 continue;
             }
-            GameObject obj = NGUITools.AddChild(mChooseAttrLayout.gameObject , mChooseAttrCellPrefab);
-            GameObjectOperator.SetGameObjectActive(obj);
-            obj.GetComponent<RedRuneAttrLine>().SetAttr(mRedRuneSlot.red_rune_attrs[i],mCondId);
-            mChooseAttrLayout.AddChild(obj,false);
-        }
-
-        mChooseAttrLayout.mRefreshCount++;
-        mChooseAttrLayout.transform.localPosition -= new Vector3(0, 0, 1);
-        GoFront();
-        Vector3 size = mSelectBack.transform.localScale;
-        size.y = 235;
-        mSelectBack.transform.localScale = size;
-
+            chooseAttrs.Add(mRedRuneSlot.red_rune_attrs[i]);
+        }
+        return chooseAttrs;
     }
 
     private bool IsConContainGroup(int group)
